DataHandle.ToInt returns 0 for numbers that carry decimal places, such as "12.00" or a boxed decimal 12.00m. SQL decimal and numeric columns often come back in that form. Such IDs and counts silently turn into 0, and ToIDString then hands back the caller's default instead of the ID. Whole-number values written with decimal places should convert to their integer value. Fractional, non-numeric, thousands-grouped and out-of-range input should still give 0. The null check in ToInt should also work without relying on a thrown exception.

ToInt guards with `o != null || o.ToString().Trim() != ""`. It then calls `int.Parse(o.ToString())` and turns any exception into 0. Two things are off in those lines. The first is the condition. With `||`, a null `o` goes on to call `o.ToString()`, which throws a NullReferenceException. The method returns 0 for null only because the catch swallows that exception. A non-null value always passes the guard, so the blank check never does anything. It should have been a conjunction, or better, explicit early returns.

The second problem matters more to callers. `int.Parse` accepts only plain integer text. A decimal value read from a numeric column stringifies as "12.00" under the current culture. int.Parse throws on that, and ToInt answers 0. This is the "a real zero cannot be told from bad input" case that the existing comment admits. Here, though, the input is not bad; it is a whole number with a scale. ToIDString builds on ToInt and maps 0 to strDefault, so the same value makes ToIDString return "" instead of "12".

I want ToInt to take null and DBNull straight to 0 and to treat blank text as 0. It should then try a plain integer parse. Only if that fails should it fall back to a decimal parse, accepting the result only when the value has no fractional part and lies between int.MinValue and int.MaxValue. Everything else stays 0, as now.

One alternative is Convert.ToInt32. It would round 12.5m to the nearest even integer, turning fractional input into real-looking IDs, which is worse than 0. Another is a plain `decimal.TryParse(s, out d)`. It uses NumberStyles.Number, which also accepts thousands separators, so "1,000" would start becoming 1000 where it gives 0 today. That is a behaviour change nobody asked for. So I pass NumberStyles.AllowLeadingSign | AllowDecimalPoint with CultureInfo.CurrentCulture. CurrentCulture matches the culture decimal.ToString used to produce the text in the first place. The input is already trimmed, so no whitespace flags are needed. This needs `using System.Globalization;`.

For the integer step I use int.TryParse(s, out result) rather than int.Parse inside the try. It uses the same NumberStyles.Integer and current culture as int.Parse, so every string that parsed before parses to the same value now. Trimming first changes nothing, because NumberStyles.Integer already allows leading and trailing white space. I keep the outer try/catch. `o.ToString()` on an arbitrary object can still throw, and the catch keeps the file's "default instead of throwing" contract.

Here are a few inputs under both versions. Boxed 12.00m becomes "12.00". The old code hits a FormatException and returns 0; the new code fails int.TryParse, parses 12.00 as a decimal, sees it equals its truncation and is in range, and returns 12. Through ToIDString the old result is strDefault and the new result is "12". For "1.5", both versions return 0, because 1.5 differs from decimal.Truncate(1.5). For "3000000000", int parsing fails in both. The decimal parse succeeds but the value is above int.MaxValue, so the result stays 0. For null and DBNull.Value the result is 0 in both, now without an exception. For "abc" and "1,000" both versions give 0.

Existing callers keep what they get. Request["page"] and Request["limit"] arrive as plain integers or are absent, and both cases return as before. `DataHandle.ToInt(item["IsWEE"]) == 1` still sees 1 for an integer 1. A bit column would box a bool whose text is "True", which neither parse accepts, so it stays 0 as before. ToIDString on Request["ProjectID"] behaves the same for integer text and for missing values. The DAL call `parameters[0].Value = DataHandle.ToInt(id)` can only gain a correct ID where it used to send 0.

The comments have to follow the code. The remark inside ToInt lists "1.5", "abc" and out-of-range values as turning into 0. I rewrite it to say that whole decimal text is now accepted and the others still give 0. The ToIDString comment and the class header describe what counts as unparsable, so they get the "12.00" example and the whole-number rule. The XML summary on ToInt gains a line saying the same.

A test should pin down these results. "12.00" and 12.00m should give 12 and "-3.0" should give -3. "1.5", "1,000", "3000000000", "abc", "", "   ", null and DBNull.Value should give 0. "2147483647" and "-2147483648" should convert exactly. For ToIDString, "007" should still give "7", "5.0" should give "5", and "0.00" should give strDefault because it is zero. One more check is a culture with a comma decimal separator. A decimal formatted there should round-trip, since formatting and parsing both use CurrentCulture.

@@ -2,11 +2,13 @@
  * Static conversion helpers that turn loosely typed values from ADO.NET results into strings,
  * ints, a single DataTable or a Hashtable keyed by column name. They fall back to a default
  * instead of throwing. ToIDString builds on ToInt, so any value ToInt cannot parse comes back as
- * the caller's default.
+ * the caller's default. Whole numbers written with decimal places, as decimal or numeric columns
+ * return them ("12.00"), count as parsable.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Globalization;
 
 
 namespace PrisaLio
@@ -23,8 +25,8 @@
         {
             try
             {
-                // Round-trips through int, so "007" gives "7", while 0 or an unparsable value such
-                // as "abc" gives strDefault.
+                // Round-trips through int, so "007" gives "7" and "5.0" gives "5", while 0 or an
+                // unparsable value such as "abc" or "1.5" gives strDefault.
                 int t = ToInt(o);
                 if (t == 0)
                     return strDefault;
@@ -53,6 +55,7 @@
         }
         /// <summary>
         /// 对象转 int
+        /// 带小数位的整数值（如 "12.00"）按整数处理，其余无法转换的值返回 0
         /// </summary>
         /// <param name="o"></param>
         /// <returns></returns>
@@ -60,13 +63,24 @@
         {
             try
             {
-                if (o != null || o.ToString().Trim() != "")
-                {
-                    // int.Parse throws on "1.5", "abc" or values beyond the int range, and the
-                    // catch turns each into 0. A result of 0 therefore cannot tell a real zero
-                    // from bad input.
-                    return int.Parse(o.ToString());
-                }
+                if (o == null || o == DBNull.Value)
+                    return 0;
+
+                string s = o.ToString().Trim();
+                if (s == "")
+                    return 0;
+
+                int result;
+                if (int.TryParse(s, out result))
+                    return result;
+
+                // Decimal or numeric columns come back as "12.00"; accept them when the value is a
+                // whole number within the int range. "1.5", "1,000", "abc" and out-of-range values
+                // still give 0, so a result of 0 cannot tell a real zero from bad input.
+                decimal d;
+                if (decimal.TryParse(s, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out d)
+                    && d == decimal.Truncate(d) && d >= int.MinValue && d <= int.MaxValue)
+                    return (int)d;
 
                 return 0;
             }
